Reading one value straight out of raw config text goes wrong when that value is the last entry of a nested group: "2); c=3" yields "2)" instead of "2". The group's closing parenthesis should never end up in the value, because whoever uses that value gets corrupted data.

GetSegment takes the text that follows a key's '=' and returns one value. Its handling of ')' lowers depth first and stops only if the result is exactly 0. That works when the value opened its own parenthesis. When the value sits inside a group opened earlier, depth is still 0 on reaching the group's ')', so it drops to -1, the equality test fails and the character is appended. The caller is probably the lookup of a key in raw text, which would hand in exactly this kind of remainder for a nested key.

With "2); c=3" the present lines append '2', move depth to -1, append ')' and stop at the ';', giving "2)". Two enclosing groups, as in "2)); d=3", give "2))". If I stop whenever depth is 1 or less before lowering it, both give "2". One comparison then covers the parenthesis that matches the outermost '(' and the one that belongs to an enclosing group, and depth no longer goes negative. Trimming trailing parentheses from the finished string would be weaker: it would also damage "(b=1;c=(d));x", whose correct result "b=1;c=(d)" ends in one that has to stay.

That balanced example keeps its result. The inner ')' arrives at depth 2, is lowered to 1 and appended, and the next one arrives at depth 1 and ends the value. "5; b=2" contains no parenthesis and still gives "5". An empty last entry, where the remaining text is just ")", now gives an empty string and not ")". The one visible difference beyond nested groups is unbalanced text: "5) left; b=2" gives "5) left" today and will give "5". I accept that, since an unopened ')' can only sensibly mean the end of a group in this notation.

The comment at the top of the method lists the stopping points, so it has to mention the new one. A test should pin the last entry of one group and of two nested groups, the empty last entry, and the balanced example, so that inner parentheses are shown to survive.

@@ -336,9 +336,10 @@
     //------------------------------------------------------------------------------
     internal static string GetSegment(string express)
     {
-      // Reads one value, stopping at the first ';' outside parentheses or at the parenthesis that
-      // brings depth back to 0. The outermost parentheses are dropped and inner ones kept.
-      // "(b=1;c=(d));x" gives "b=1;c=(d)" and "5; b=2" gives "5".
+      // Reads one value, stopping at the first ';' outside parentheses, at the ')' that matches
+      // the outermost '(', or at a ')' that was not opened within the value. The outermost
+      // parentheses are dropped and inner ones kept.
+      // "(b=1;c=(d));x" gives "b=1;c=(d)", "5; b=2" gives "5" and "2); c=3" gives "2".
       StringBuilder build = new StringBuilder();
       int i = 0;
       int depth = 0;
@@ -360,11 +361,13 @@
         }
         else if (c == ')')
         {
+          // Depth 1 means this closes the value's own outermost parenthesis. Depth 0 means it
+          // closes a group around the value, which ends the value as well.
+          if (depth <= 1)
+          {
+            break;
+          }
           depth--;
-          if (depth == 0)
-          {
-            break;
-          }
           build.Append(c);
         }
         else
